Each easy mode slider stands for a set of commands, and the set can be refused part way through. When that happens the slider returns to its last accepted position, but the commands that did get through stay in force, so the tuning is a mix of two settings that no slider position describes.

A refused change should leave the earlier setting in force. Settings that were accepted should be put back to their values for the last accepted position, where one is known and differs from the refused one. Anything that cannot be put back should be reported in the status log.

The slider's value is not sent as one command. The preset turns it into a list of string pairs, and the loop in UpdateComs sends each pair through coms.ManualSet as a name and a value. If one send is refused, allsent becomes false, the loop carries on with the remaining pairs, and the method returns false at the end.

MouseUp answers that false by setting trackbar.Value back to lastvalue. That is right for the screen, but nothing does the same for the commands that were accepted. The present code remembers only that something failed, not which names went through, so by the time the slider moves back there is no record to undo from.

Take a slider whose last accepted value is 4 and which the user drags to 7, and suppose the preset gives two pairs for each position. If the first pair for 7 is accepted and the second refused, the present lines return false and the slider shows 4. The first setting still has its value for 7 while the second has its value for 4. With the new lines the first name is remembered, the list for 4 is built, and the first pair of that list is sent, so both settings match the slider again.

The simplest alternative is to stop at the first refusal. That shortens the damage but does not remove it, because everything sent before the refusal is still in force. It also changes which commands go out in cases where no earlier value is known. I keep the loop sending the remaining entries as it does now, and treat going back as a separate step that follows a failed set.

Another option is to send the whole list for lastvalue again after a failure. That repeats the refused name too, although the refused send presumably left it unchanged, and a setting the other end rejects may well be rejected a second time. Restoring only the accepted names keeps the extra traffic to what is needed and makes the resulting report meaningful, since every name in it was really changed and not put back.

Going back needs the list for a second slider value, so the choice of preset method has to be usable for both. I move the switch on parameter into PresetValues, which returns the list for whatever value it is given. UpdateComs calls it with the new value and RestoreComs calls it with lastvalue. The comment about sending moves to the loop it describes, so that each remark stays beside its own code.

There is a trap in lastvalue itself. Until something has been accepted it is merely the slider's starting position and says nothing about what is set at the other end. Restoring to it then would push settings nobody chose. I therefore add lastknown, which starts false and becomes true when MouseUp has a fully accepted set or when Update takes a value that is within the slider's range. While it is false, a failed set behaves as it does today.

A set can also be sent for the value that is already the last accepted one, because MouseUp calls UpdateComs before it compares trackbar.Value with lastvalue. If such a set fails part way, the accepted commands carry the values of the earlier position anyway. Sending them again gains nothing, so the restore runs only when ivalue differs from lastvalue.

The restore can fail as well. The most likely reason is that the link has gone down, which may be why the first send failed. RestoreComs checks coms.Connected before each send, so it does not push commands into a closed connection. It collects the names it could not put back and gives them in one report through form.blanketErrorReport with ErrorType.StatusLog. The same report covers a name that the list for the earlier value does not contain, since there is then no value to send for it.

Names are collected once each, so a list that repeats a name does not cause the restore to run twice for it. Entries that are not two long are skipped in both directions. If the very first send is refused and so are all the others, the collected list is empty, the restore sends nothing and reports nothing. The return value is still allsent, even when the restore succeeds, because the requested change was not made and the caller has to know that.

The main form creates one of these objects for each of capture_range, correction, correction_speed and loudness, and the constructor and the public methods keep their signatures, so nothing there has to change. The overload that takes the value as text goes through the same private method and so gains the restore as well. It is probably followed by Update when it succeeds, which would keep lastvalue current; that is worth checking, since the restore relies on lastvalue matching what was last accepted.

A test should use a connection that can refuse a chosen name and record what it receives. The main case is an accepted value of 4, a move to 7 and a refusal of the second pair: the recorder should end with the first name at its value for 4, the slider at 4 and a false result. Further cases should cover a failure before any value is accepted, with no restore commands; a failed repeat of the same value, also with none; a refused restore, with the name in the report; and a fully accepted set, which should send exactly the list for the new value.

@@ -3,7 +3,9 @@
  * the last value that was accepted. MouseUp sends a user change out through Coms as a set of
  * commands. It puts the slider back when sending fails or no preset is loaded. Update moves the
  * slider to a value received from elsewhere without sending anything. Both paths share lastvalue,
- * which is used for reverting and for spotting a real change.
+ * which is used for reverting and for spotting a real change. When only part of a set is accepted,
+ * the accepted settings are sent again with their values for lastvalue, so that a refused change
+ * is not left half in force.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 		private Coms coms;
 		private TrackBar trackbar;
 		private int lastvalue = 0;
+		// False until a value has been accepted. Before that lastvalue is only the starting position
+		// of the slider and says nothing about what is set at the other end.
+		private bool lastknown = false;
 		private string parameter = String.Empty;
 		private NumberStyles int_style = NumberStyles.Integer;
 
@@ -44,10 +49,14 @@
 
 				if (UpdateComs(preset, trackbar.Value) == false)
 				{
+					// UpdateComs has already tried to take back the part of the set that was
+					// accepted, so only the slider is left to revert.
 					trackbar.Value = lastvalue;
 				}
 				else
 				{
+					lastknown = true;
+
 					if (trackbar.Value != lastvalue)
 					{
 						lastvalue = trackbar.Value;
@@ -88,6 +97,7 @@
 			{
 				trackbar.Value = ivalue;
 				lastvalue = ivalue;
+				lastknown = true;
 			}
 			else
 			{
@@ -117,15 +127,12 @@
 			return false;
 		}
 
-		private bool UpdateComs(EasyModePreset preset, int ivalue)
+		private ArrayList PresetValues(EasyModePreset preset, int ivalue)
 		{
 			ArrayList datalist = null;
-			bool allsent = true;
 
 			// The parameter name picks which preset method turns the slider value into a list of
-			// string pairs. Each pair is sent as "name value", and entries that are not two long
-			// are skipped. One failed send makes the result false, but the remaining entries are
-			// still sent.
+			// string pairs.
 			switch (parameter)
 			{
 				case "capture_range":
@@ -142,6 +149,17 @@
 					break;
 			}
 
+			return datalist;
+		}
+
+		private bool UpdateComs(EasyModePreset preset, int ivalue)
+		{
+			ArrayList datalist = PresetValues(preset, ivalue);
+			ArrayList sent = new ArrayList();
+			bool allsent = true;
+
+			// Each pair is sent as "name value", and entries that are not two long are skipped.
+			// One failed send makes the result false, but the remaining entries are still sent.
 			foreach (string[] data in datalist)
 			{
 				if (data.Length == 2)
@@ -151,10 +169,52 @@
 					{
 						allsent = false;
 					}
-				}
+					else if (sent.Contains(data[0]) == false)
+					{
+						sent.Add(data[0]);
+					}
+				}
+			}
+
+			// Without a known earlier value there is nothing to go back to, and a set that repeats
+			// the last value needs no restoring.
+			if (allsent == false && lastknown && ivalue != lastvalue)
+			{
+				RestoreComs(preset, sent);
 			}
 
 			return allsent;
+		}
+
+		// Puts the named settings back to their values for lastvalue and reports those that could
+		// not be put back.
+		private void RestoreComs(EasyModePreset preset, ArrayList sent)
+		{
+			ArrayList datalist = PresetValues(preset, lastvalue);
+			string failed = String.Empty;
+
+			foreach (string name in sent)
+			{
+				bool restored = false;
+
+				foreach (string[] data in datalist)
+				{
+					if (coms.Connected && data.Length == 2 && data[0] == name)
+					{
+						restored = coms.ManualSet(data[0] + " " + data[1]);
+					}
+				}
+
+				if (restored == false)
+				{
+					failed += " " + name;
+				}
+			}
+
+			if (failed.Length > 0)
+			{
+				form.blanketErrorReport("UpdateMultiValueSlider.RestoreComs [Param: " + parameter + "][Value: " + lastvalue.ToString() + "] Not Restored:" + failed, ErrorType.StatusLog);
+			}
 		}
 	}
 }
